The tilt step of the tutorial only listens to the accelerometer. On hardware without one, such as the editor or a desktop build, the sideways reading stays at zero. The prompt then sits on "TILT LEFT" forever, and the only way forward is to skip.

The tilt step should also be completable with the ordinary horizontal input axis. By default this happens automatically when the device has no accelerometer. It should also be selectable from the inspector or from a settings control. While the axis is in use, the prompts should say to steer rather than to tilt.

Today the tilt step starts when `CamPosition` calls `tiltLeft`. That shows the hand, plays the "tuthand" animation, writes "TILT LEFT" and sets `steeringStatus`. From then on `FixedUpdate` smooths `steering` toward `Input.acceleration.x` with `Mathf.SmoothDamp`, clamps it to -1..1 and multiplies it by 45 to get `m_SteerAngle`. That angle turns the hand. Once the angle drops below -25 the left flag is set and `tiltRight` runs. Once it then climbs above 25, `autoAccel` ends the step. The only source of the number that drives all of this is the accelerometer.

That is the gap. Where there is no accelerometer, `Input.acceleration` reads as a zero vector. `steering` settles at 0 and `m_SteerAngle` at 0. Neither threshold is ever crossed, so the tutorial never gets past "TILT LEFT". `SkipTutorial` exists, but that is an escape hatch, not a way to actually go through the tutorial. It is probably also why testing the flow in the editor is awkward.

Take a concrete case with the present lines. On a phone held with a steady x of -0.6, the smoothed value settles at -0.6, the angle at -27, and -27 < -25 passes. In the editor, holding the left arrow does nothing to `Input.acceleration.x`. The angle stays at 0 and nothing advances. With the new lines, the editor resolves to the axis. Holding left drives `Input.GetAxis("Horizontal")` toward -1, `steering` follows to about -1, and the angle reaches -45. That passes the left threshold, and the prompt changes to "STEER RIGHT". The phone case keeps reading the accelerometer and gives the same -27 as before.

I want one small switch for the input source with three values: automatic, accelerometer only, and axis only. Automatic is the default. It picks the axis exactly when `SystemInfo.supportsAccelerometer` is false, so shipped mobile builds behave as they do now. The forced values are there for a designer who wants to test the accelerometer path on Unity Remote, or who wants a keyboard-only build. I make the source a public enum field nested in the class, so it shows in the inspector. Next to it goes a public string naming the axis, defaulting to "Horizontal", because that is the axis a stock input setup defines.

Another approach the code suggests is to keep reading the accelerometer and add the axis value on top of it. That is tempting because it needs no mode at all. But a device that has both would then accept either, and a resting phone with a slight lean plus a stray key could cross the threshold unexpectedly. It also makes the prompt wording ambiguous. Picking one source keeps the meaning of "TILT" versus "STEER" honest.

I also considered leaving the text alone. But telling a keyboard user to "TILT LEFT" is confusing, and the whole point is to make the step completable there. So the two prompt strings come from small helpers. They return "TILT LEFT" and "TILT RIGHT" when the accelerometer is the source, and "STEER LEFT" and "STEER RIGHT" when the axis is. On accelerometer devices the texts are therefore exactly what they are today. `tiltLeft` and `tiltRight` call these helpers instead of holding literals.

The value read each physics tick moves into a helper as well. It returns `Input.GetAxis(steerAxis)` when the axis is in use and `Input.acceleration.x` otherwise. `FixedUpdate` passes that into the same `SmoothDamp` call. The clamp, the 45-degree scale, the hand rotation and both threshold checks stay untouched. Reading `GetAxis` from `FixedUpdate` is fine, because it is a continuous value, not a one-frame press event like `GetKeyDown`. `GetAxis` already returns -1..1 with its own ramp, so the existing smoothing just adds a little more softness.

Resolving the mode happens once, in a method called at the top of `Start`, before the camera prompt is scheduled. It stores a private bool for whether the axis is in use. Resolving once rather than every tick keeps `FixedUpdate` cheap. It also means the prompt helpers and the reader always agree on the same answer.

A settings toggle may want to switch the source while the tutorial is running, so there is a public setter taking the enum. It stores the choice and re-resolves. It resets `steering` and `vel` to zero, so the hand does not carry momentum from one source into the other. If the tilt step is active and not yet finished, meaning `steeringStatus` is set and `TiltRightstatus` is not, it rewrites the current prompt: the right prompt if the left flag is already set, the left prompt otherwise. I check `TiltRightstatus` because `autoAccel` never clears `steeringStatus`. Without that check, switching after the step ended would overwrite the handbrake hint. After `SkipTutorial`, `steeringStatus` is false, so the setter leaves the text alone there too.

Edge cases. If the setter is called before `Start` runs, `Start` simply resolves again from the stored choice, which gives the same result. If someone enters an axis name that the input setup does not define, `GetAxis` throws. That would only happen in axis mode, and the default name is the standard one. It is a configuration mistake rather than a runtime state, so I leave it to surface. The reset of `vel` to 0 only happens on an explicit switch. The initial 0.1 stays as it is, so the accelerometer path starts exactly as before.

Nothing outside this class needs to change. The scene code only creates the object and adds the component. It keeps compiling, and it gets the automatic mode, which on real phones means the accelerometer. All existing public members keep their names and signatures. The new public pieces are the enum, the mode field, the axis name and the setter.

Comments need mending in two places. The header says `FixedUpdate` reads the accelerometer, which will no longer always be true, so it gains the axis fallback. The comment above the smoothing call talks only about tilt x. It keeps its -0.6 example, which still holds for the accelerometer, and I note that the axis value goes through the same path. The steeringStatus summary and the skip comment stay accurate as they are.

A test should pin down three things. First, with the mode forced to axis, feeding a sustained -1 advances the prompt to "STEER RIGHT", and a following +1 reaches the handbrake text. Second, with the mode forced to accelerometer, the texts are "TILT LEFT" and "TILT RIGHT" exactly. Third, calling the setter after the step finished leaves "USE HANDBRAKE FOR DRIFT THE CAR" in place. It is also worth checking that the automatic mode picks the axis exactly when `SystemInfo.supportsAccelerometer` is false.

@@ -2,8 +2,8 @@
  * Runs an on-screen tutorial that asks the player to change the camera, then to tilt the device
  * left and right, then shows the drift hint and the finish step. Start schedules the camera
  * prompt, CamPosition swaps cameras and begins the tilt step, and FixedUpdate reads the
- * accelerometer to turn a hand graphic and advance the prompts. SkipTutorial jumps to the end
- * state.
+ * accelerometer, or a horizontal input axis where there is none, to turn a hand graphic and
+ * advance the prompts. SkipTutorial jumps to the end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,42 @@
 	public Button camchangeButton;
 	public GameObject cutsceneCam;
 	public GameObject[] arrow;
+	/// <summary>
+	/// Where the tilt step reads its sideways input. Auto uses the accelerometer when the device
+	/// has one and falls back to steerAxis otherwise, so the step can be finished in the editor
+	/// or on a desktop build. Axis and Accelerometer force one source.
+	/// </summary>
+	public enum TiltInput { Auto, Accelerometer, Axis }
+	public TiltInput tiltInput = TiltInput.Auto;
+	public string steerAxis = "Horizontal";
+	bool useAxis;
 	void Start () {
+		ResolveTiltInput();
 		Invoke("CamChange", 2);
+	}
+
+	void ResolveTiltInput()
+	{
+		if(tiltInput == TiltInput.Auto)
+			useAxis = !SystemInfo.supportsAccelerometer;
+		else
+			useAxis = tiltInput == TiltInput.Axis;
+	}
+
+	/// <summary>
+	/// Switches the tilt input source at runtime. Smoothing restarts from zero, and while the tilt
+	/// step is still waiting for a tilt the current prompt is rewritten for the new source.
+	/// </summary>
+	public void SetTiltInput(TiltInput input)
+	{
+		tiltInput = input;
+		ResolveTiltInput();
+		steering = 0;
+		vel = 0;
+		if(steeringStatus && !TiltRightstatus)
+		{
+			tuttext.text = tiltLeftstatus ? RightPrompt() : LeftPrompt();
+		}
 	}
 	public void SkipTutorial()
 	{
@@ -102,13 +136,27 @@
 	{
 		tut[2].SetActive(true);
 		handtutAnim.Play("tuthand");
-		tuttext.text = "TILT LEFT";
+		tuttext.text = LeftPrompt();
 		steeringStatus = true;
 	}
 	void tiltRight()
 	{
 		handtutAnim.Play("tuthandRight");
-		tuttext.text = "TILT RIGHT";
+		tuttext.text = RightPrompt();
+	}
+	string LeftPrompt()
+	{
+		return useAxis ? "STEER LEFT" : "TILT LEFT";
+	}
+	string RightPrompt()
+	{
+		return useAxis ? "STEER RIGHT" : "TILT RIGHT";
+	}
+	float ReadTilt()
+	{
+		if(useAxis)
+			return Input.GetAxis(steerAxis);
+		return Input.acceleration.x;
 	}
 	void autoAccel()
 	{
@@ -138,8 +186,8 @@
 		{
 			// Smooths the sideways tilt and scales it to at most 45 degrees. A steady tilt x of
 			// -0.6 settles at -27 degrees, which passes the -25 threshold, and the hand turns the
-			// opposite way.
-			steering = Mathf.SmoothDamp(steering,Input.acceleration.x,ref vel, smoothTime);
+			// opposite way. The axis value, when that is the source, goes through the same path.
+			steering = Mathf.SmoothDamp(steering,ReadTilt(),ref vel, smoothTime);
 			steering = Mathf.Clamp(steering,-1,1);
 				m_SteerAngle = steering*45;
 			hand.transform.localRotation =  Quaternion.Euler(new Vector3(0,0,-m_SteerAngle));
